The bounding volume can only be measured in the coordinates its points already have. When a model on the table is moved or turned, its bounds cannot be worked out without rewriting its points first. It should be possible to include a list of points, or another volume, as a transform places them, and to get a placed version of a volume without changing the source. An empty volume must count as nothing here: placing one gives an empty volume, and a plain union with one, which today blows the bounds up to the whole float range, must leave them alone.

The class keeps two corners, and everything it can be told arrives as bare points or as another volume whose corners are read as points. Nothing in that takes a position or orientation into account. If a model is shifted along the table or turned, its bounds in table coordinates have to come from points that somebody has already transformed, probably by building a second list only to throw it away. The volume is the natural owner of that step, because it knows which of its values need transforming and when they mean nothing.

Placement also runs into a weakness that exists already. The constructor starts with the maximum corner at float.MinValue and the minimum corner at float.MaxValue, which is a neat way to let the first added point win on every axis. Union, however, passes both corners of the other volume to Add without asking whether that volume holds anything. For an empty one, the supposed minimum is a point at float.MaxValue and the supposed maximum is a point at float.MinValue.

Take a volume from (0,0,0) to (2,1,1) and union it with a freshly constructed one. Adding the first sentinel pushes the maximum corner to float.MaxValue on all axes, and adding the second pulls the minimum corner to float.MinValue. IsEmpty on the result is false, so Center does not throw; it averages the two extremes and quietly returns the origin. With the check in place, Union returns before touching anything and the box stays (0,0,0) to (2,1,1), with its centre at (1,0.5,0.5).

I treat this as part of the same work and not as a separate matter. A total over several placed models is the obvious use of the feature, and a model with no points yet is an ordinary member of such a total. If placement respected emptiness but the plain union did not, the transformed union would inherit the fault, since it hands its result to the plain one.

For placing a finished volume, the tempting shortcut is to transform MinBound and MaxBound and add those two. That works for a pure shift but not for a turn. Turn the (0,0,0) to (2,1,1) box by 45 degrees about Z, in the sense that takes X towards Y. The minimum corner stays at the origin and the maximum corner lands at about (0.707, 2.121, 1), so two corners suggest an X range of 0 to 0.707. The corner (2,0,0) actually goes to about (1.414, 1.414, 0), and (0,1,0) goes to about (-0.707, 0.707, 0). The right X range is -0.707 to 1.414, and only looking at all eight corners finds it.

So Transformed builds the eight corners and feeds them through the same transforming Add that a list of model points uses. The per-axis minimum and maximum logic stays in the single-point Add, and there is one place where a point meets a matrix. Mirroring and negative scale need no special case either: if a corner that was the lowest becomes the highest, Add sorts that out by itself.

Eight corners bound the box, not the model inside it. After a turn, the placed box can be larger than the one the turned points would give, and placing an already placed box again can make it grow further. That is acceptable for a quick total, but not for every use, which is why I also want the variant that takes the points and the transform together. It costs a pass over the points and gives the exact bounds, and the comment on it says when it is the better choice.

Transformed returns a new volume instead of moving the existing one. Moving in place would lose the untransformed bounds, and repeated turns would then inflate the box step by step. With a fresh result, the source can be placed again from its own corners each time the model moves, and the transformed Union leaves its argument as it was.

Emptiness needs its own check in Transformed as well. Sending values at the limits of float through a rotation or a scale can overflow, and the outcome need not look inverted any more, so IsEmpty could no longer be trusted on it. Returning the new volume before any corner is read keeps the empty state intact. A volume made of a single point is a different case: its corners are equal, the comparisons in IsEmpty are strict, so it counts as filled and is placed as that one point.

For the matrix I use the Silk.NET.Maths type, as the vectors already come from there, and its Vector3D.Transform treats the point as a row vector with the translation in the fourth row. That function does not divide by w, so a projection matrix would give wrong bounds; the documentation comment limits the method to moving, turning, scaling and mirroring. Whether the model matrices elsewhere follow the same row convention still has to be checked before they are passed in.

Existing callers keep what they have. The model handler builds its total over all stages by calling Add with one argument on a new volume, and the additions all take a second argument or carry a new name, so that call resolves as before. The one altered result is Union with an empty argument, where the old outcome is of no use to anyone.

Tests should pin the union with an empty volume in both directions, including two empty ones that must stay empty. They should cover a pure shift, the 45 degree turn with the numbers above, a mirrored box, and placing an empty volume. One more should check that the source corners are untouched after Transformed, and another that turned points never give a larger box than the turned volume, within rounding.

@@ -6,7 +6,9 @@
 namespace LanlaZa.Mobile.ThreeD.Models
 {
     /// <summary>
-    /// This class represents a bounding volume for the dental models on the table.
+    /// This class represents a bounding volume for the dental models on the table. Its sides always
+    /// run along the X, Y and Z axes. Points and other volumes can be measured where a transform
+    /// places them, so a moved or turned model does not need its points rewritten first.
     /// </summary>
     public class BoundingVolume
     {
@@ -19,20 +21,35 @@
         public BoundingVolume()
         {
             // The start is inverted, min at MaxValue and max at MinValue, so IsEmpty is true until
-            // a point is added and the first Add sets both corners to that point.
+            // a point is added and the first Add sets both corners to that point. Until then the
+            // corners are not real points, so check IsEmpty before using them as such.
             _maxBound = new Vector3D<float>(float.MinValue, float.MinValue, float.MinValue);
             _minBound = new Vector3D<float>(float.MaxValue, float.MaxValue, float.MaxValue);
         }
 
         /// <summary>
-        /// This method unions together two bounding volumes.
+        /// This method unions together two bounding volumes. An empty volume changes nothing.
         /// </summary>
         public void Union(BoundingVolume volume)
         {
+            // Adding the inverted corners of an empty volume would stretch this one over the whole
+            // float range.
+            if (volume.IsEmpty())
+                return;
+
             // Adding the other volume's two corners is enough, because min and max are taken per
             // axis.
             Add(volume.MinBound);
             Add(volume.MaxBound);
+        }
+
+        /// <summary>
+        /// This method unions in another bounding volume as placed by transform. The other volume
+        /// itself is not changed.
+        /// </summary>
+        public void Union(BoundingVolume volume, Matrix4X4<float> transform)
+        {
+            Union(volume.Transformed(transform));
         }
 
         /// <summary>
@@ -61,6 +78,18 @@
         }
 
         /// <summary>
+        /// This method updates the bounding volume with the points as placed by transform. Prefer it
+        /// over placing a finished volume when the model is turned and the bounds must be tight.
+        /// </summary>
+        public void Add(List<Vector3D<float>> points, Matrix4X4<float> transform)
+        {
+            foreach (var point in points)
+            {
+                Add(Vector3D.Transform(point, transform));
+            }
+        }
+
+        /// <summary>
         /// This method returns the center of the bounding volume.
         /// </summary>
         public Vector3D<float> Center()
@@ -71,6 +100,24 @@
                 throw new Exception("is empty");
 
             return Vector3D.Multiply(Vector3D.Add(MaxBound, MinBound), 0.5f);
+        }
+
+        /// <summary>
+        /// This method returns a new bounding volume that encloses this one as placed by transform.
+        /// The transform may move, turn, scale or mirror, but must not be a projection.
+        /// </summary>
+        public BoundingVolume Transformed(Matrix4X4<float> transform)
+        {
+            var transformed = new BoundingVolume();
+
+            // An empty volume stays empty wherever it is placed.
+            if (IsEmpty())
+                return transformed;
+
+            // After a turn any of the eight corners can be the outermost one, so transforming only
+            // MinBound and MaxBound is not enough.
+            transformed.Add(Corners(), transform);
+            return transformed;
         }
 
         /// <summary>
@@ -100,5 +147,23 @@
         {
             return MinBound.X > MaxBound.X || MinBound.Y > MaxBound.Y || MinBound.Z > MaxBound.Z;
         }
+
+        /// <summary>
+        /// This method returns the eight corners of the bounding volume, which must not be empty.
+        /// </summary>
+        private List<Vector3D<float>> Corners()
+        {
+            return new List<Vector3D<float>>
+            {
+                new Vector3D<float>(MinBound.X, MinBound.Y, MinBound.Z),
+                new Vector3D<float>(MaxBound.X, MinBound.Y, MinBound.Z),
+                new Vector3D<float>(MinBound.X, MaxBound.Y, MinBound.Z),
+                new Vector3D<float>(MaxBound.X, MaxBound.Y, MinBound.Z),
+                new Vector3D<float>(MinBound.X, MinBound.Y, MaxBound.Z),
+                new Vector3D<float>(MaxBound.X, MinBound.Y, MaxBound.Z),
+                new Vector3D<float>(MinBound.X, MaxBound.Y, MaxBound.Z),
+                new Vector3D<float>(MaxBound.X, MaxBound.Y, MaxBound.Z)
+            };
+        }
     }
 }
